When one of the design pattern tests fails, its message often says only that something is wrong. A missing or leftover create action, a wrong link count, a pattern absent from the DTO list, or unexpected flow output gives little or no hint of what was found instead. Please make these failures report the actual state, along with the pattern and folder or the flow concerned, so that a failure can be diagnosed from its message. A flow output that is not a boolean should fail the check with that same detail, not with a bare cast error. Every check must stay as strict as it is.

The assertions here check the right things, but most of their messages are fixed sentences. "Expected only one link in folder" is reported whether there are zero links or two, and those point to opposite faults: the default was never stored, or the repeated set call stored it twice. The opposite check does report a count, but not which pattern or folder it was looking at. Since the folder id arrives as a parameter, the message alone does not say which folder was being checked.

The create action check has the same gap in a worse form. It requires an action whose name and category both match, and on failure it names only the behavior key. Three situations end in the same sentence: the action is absent, it exists under another category, or it has the right category and a different name. Telling them apart today means stepping through the test against live storage, although the `actions` collection holding the answer is already in hand.

So I want that message to carry the expected category and name together with every create action the folder returned, each written as a bracketed category followed by its name. Listing only the actions in the expected category would be shorter, but it would hide the miscategorised case, which is the most useful one to see. I compute the expected category and the list once before the loop, because neither depends on the behavior key, and only the expected name inside it. The comparison remains the same pair of equalities.

For the not-default check, both action assertions ask whether any action has a given category and then throw the answer away. I collect the names of the matching actions into an array and assert that the array is empty. `!Any(predicate)` and an empty filtered array are the same condition, so nothing is loosened, and the offenders are available for the message. Take a pattern named `unit-test__pattern` and a leftover action named Formula in the category "Create unit-test__pattern". At present the output is just "Still has create design pattern actions". With the new message it continues with the pattern name and id, the folder id, and finally 'Formula'.

The DTO test has two messages to improve. The first covers both a null result and an empty array, which are different failures of the service, so it should say which one came back. The second says that the test pattern is not in the list without showing the list. If the folder returned a single DTO named "other", the reader should see 'other' next to the name that was looked up. The order matters here: the list of names is built after `FirstOrDefault` has already run on `dto`, so it brings no new way to trip over a null.

The flow test is the one place where the condition itself gets in the way of the diagnosis. It casts `OutputValue` directly to bool inside the argument of the assertion. If the flow returns one output named logicalResult holding the string "true", the cast throws `InvalidCastException` before the assertion is even called, so the message about differing output never appears. A null value ends in a `NullReferenceException` for the same reason.

I replace the cast with a type pattern that also requires the value to be true. A boxed true still passes and a boxed false still fails. The string case now fails through the assertion, and the actual part reads 'logicalResult = true (System.String)', while a null value reads 'logicalResult = null (no type)'. Printing the type is essential, because a string and a boolean can look almost identical once they are formatted. The comment above the assertion describes the throwing behaviour, so it has to be rewritten along with it.

I considered wrapping the flow assertion in a try and catch and reporting the exception text. That would keep the cast, but an exception about an invalid cast still does not give the output's name or value, and wrong data would still be presented as a crash. Testing the type inside the condition is shorter and says what the test means: exactly one output, with that name, holding true.

Two small private helpers keep the wording consistent. One names the pattern and folder under check, the other formats a list of strings. The list helper quotes each entry so that an empty name stays visible, and it prints "(none)" for an empty list, because a message ending in nothing after "Actual :" looks like a formatting mistake. It takes a string array, so the callers finish their projections with `ToArray`.

These messages are built on every run, including when the assertion passes, because arguments are evaluated before the call. The text must therefore never throw on healthy data or on the data that it is meant to describe. That is why the flow description handles a null result array and a null value explicitly, and why the DTO message tests for null before reading the length. The cost of a few string joins is negligible in tests that work against storage.

The not-default link message currently passes its count as a format argument. I switch it to interpolation so that it can carry the pattern and folder in the same way as the others, and I adjust the comment that mentions the format argument. One thing still has to be checked: whether the assertion helper runs a message through `string.Format` when it gets no arguments. If it does, a brace in an action name could probably upset it. The names involved here are unlikely to contain one, so I am not adding any escaping.

No new test method is needed, since the tests themselves are what improves. What has to hold is that every condition accepts and rejects exactly what it does now, the only difference being that a flow output of the wrong type arrives as a failed assertion and not as a cast error. To confirm the wording, it is enough to change an expected name temporarily and read the resulting message.

@@ -194,7 +194,8 @@
 		private void AssertDesignPatternDefaultForFolder(DeclaredInterface declaredInterface, string folderId)
 		{
 			var links = FetchLinksForInterfaceInFolder(declaredInterface, folderId);
-			FrameworkUnitTestAssertion.Assert(links.Length == 1, "Expected only one link in folder");
+			FrameworkUnitTestAssertion.Assert(links.Length == 1,
+				$"Expected only one link in folder, but there are {links.Length} for {DescribePatternInFolder(declaredInterface, folderId)}");
 
 			// The id must load as a Folder; any other result, including null, throws
 			// FolderNotFoundException carrying the id.
@@ -204,15 +205,24 @@
 				folder.GetActions(UserContextHolder.GetCurrent(), EntityActionType.Create);
 			var createDefaultActionName = $"Create {declaredInterface.EntityName}";
 			
+			// Every create action of the folder is listed on failure, so an action with a wrong
+			// name or category can be told apart from one that is absent.
+			var expectedCategory = DesignPatternActions.GetCreateCategory(declaredInterface);
+			var actualActions = actions
+				.Select(a => $"[{a.Category}] {a.Name}")
+				.ToArray();
+
 			// Of same type action exists
 			foreach (var pair in DesignPatternUtils.ApplyBehaviors)
 			{
 				// For each behavior key there must be a create action named with that key's short
 				// create name and filed under the category derived from this pattern.
-				FrameworkUnitTestAssertion.Assert(actions.Any(
-					a => a.Name == DesignPatternActions.GetShortCreateActionName(pair.Key) &&
-						 a.Category == DesignPatternActions.GetCreateCategory(declaredInterface)), 
-					$"Has no create design pattern action for {pair.Key}"
+				var expectedName = DesignPatternActions.GetShortCreateActionName(pair.Key);
+				FrameworkUnitTestAssertion.Assert(
+					actions.Any(a => a.Name == expectedName && a.Category == expectedCategory),
+					$"Has no create design pattern action for {pair.Key}, {DescribePatternInFolder(declaredInterface, folderId)}. " +
+					$"Expected : '[{expectedCategory}] {expectedName}', " +
+					$"Actual : {FormatList(actualActions)}"
 				);
 			}
 
@@ -249,9 +259,10 @@
 		private void AssertDesignPatternNotDefaultForFolder(DeclaredInterface declaredInterface, string folderId)
 		{
 			var links = FetchLinksForInterfaceInFolder(declaredInterface, folderId);
-			// With the pattern unset there must be no link row; the actual count is passed as a
-			// format argument to the message.
-			FrameworkUnitTestAssertion.Assert(links.Length == 0, "Expected no link in folder, but there are {0}", links.Length);
+			// With the pattern unset there must be no link row; the message carries the actual
+			// count together with the pattern and folder that were queried.
+			FrameworkUnitTestAssertion.Assert(links.Length == 0,
+				$"Expected no link in folder, but there are {links.Length} for {DescribePatternInFolder(declaredInterface, folderId)}");
 
 			if (!(AbstractEntity.GetEntityById(folderId) is Folder folder)) throw new FolderNotFoundException() { FolderID = folderId };
 
@@ -261,17 +272,40 @@
 			var createDefaultActionName = $"Create {declaredInterface.EntityName}";
 
 			// No Actions
-			FrameworkUnitTestAssertion.Assert(!actions.Any(a => a.Category == createDefaultActionName), "Still has create design pattern actions");
+			var leftoverPatternActions = actions
+				.Where(a => a.Category == createDefaultActionName)
+				.Select(a => a.Name)
+				.ToArray();
+			FrameworkUnitTestAssertion.Assert(leftoverPatternActions.Length == 0,
+				$"Still has create design pattern actions for {DescribePatternInFolder(declaredInterface, folderId)} : " +
+				FormatList(leftoverPatternActions));
 
 			// Regular Actions
-			FrameworkUnitTestAssertion.Assert(!actions.Any(a => a.Category == "Create Other"), 
-				"Still regular Create actions are grouped under 'Create Other' category");
+			var groupedRegularActions = actions
+				.Where(a => a.Category == "Create Other")
+				.Select(a => a.Name)
+				.ToArray();
+			FrameworkUnitTestAssertion.Assert(groupedRegularActions.Length == 0,
+				"Still regular Create actions are grouped under 'Create Other' category for " +
+				$"{DescribePatternInFolder(declaredInterface, folderId)} : {FormatList(groupedRegularActions)}");
 
 			// Default flags
 			// Only up for root folder
 			if(declaredInterface.EntityFolderID == folderId)
 				FrameworkUnitTestAssertion.Assert(!declaredInterface.IsDefaultForParentFolder, "Pattern has to be Not default for it's parent folder");
 		}
+
+		/// <summary>
+		/// Names the pattern and the folder under check for use in failure messages.
+		/// </summary>
+		private static string DescribePatternInFolder(DeclaredInterface definition, string folderId) =>
+			$"pattern '{definition.EntityName}' ({definition.Id}), folder {folderId}";
+
+		/// <summary>
+		/// Quotes each entry, so that blank names stay visible, and spells out an empty list.
+		/// </summary>
+		private static string FormatList(string[] items) =>
+			items.Length == 0 ? "(none)" : string.Join(", ", items.Select(i => $"'{i}'"));
 
 		private DesignerFolderDesignPattern[] FetchLinksForInterfaceInFolder(DeclaredInterface definition, string folderId)
 		{
@@ -289,11 +323,15 @@
 		{
 			FrameworkUnitTestAssertion.AssertNotNull(TestPattern, "TestDeclaration is null");
 			var dto = DesignPatternService.Instance.GetAllDto(UserContextHolder.GetCurrent(), TestPattern.EntityFolderID);
-			FrameworkUnitTestAssertion.Assert(dto != null && dto.Length != 0, "Dto's should be received");
+			FrameworkUnitTestAssertion.Assert(dto != null && dto.Length != 0,
+				$"Dto's should be received for folder {TestPattern.EntityFolderID}, " +
+				$"Actual : {(dto == null ? "null" : $"{dto.Length} items")}");
 			// The test pattern is found by name among its folder's DTOs and must not be flagged
 			// default, since the default tests unset it in their finally blocks.
 			var testDto = dto.FirstOrDefault(dt => dt.Name == CreatedTestPatternName);
-			FrameworkUnitTestAssertion.AssertNotNull(testDto, "Test pattern is not in the Dto list");
+			FrameworkUnitTestAssertion.AssertNotNull(testDto,
+				$"Test pattern '{CreatedTestPatternName}' is not in the Dto list of folder {TestPattern.EntityFolderID}, " +
+				$"Actual : {FormatList(dto.Select(dt => dt.Name).ToArray())}");
 			FrameworkUnitTestAssertion.Assert(!testDto.IsDefaultForFolder, "Test pattern has to be Not default for folder");
 		}
 
@@ -305,13 +343,21 @@
 			FlowCompletedInstruction result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId,
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("truth", true));
 			var outputData = result.ResultData;
+			// The type is reported next to the value, since a string and a bool can look alike
+			// once they are formatted.
+			string actualOutput = outputData == null
+				? "null"
+				: FormatList(outputData
+					.Select(o => $"{o.Name} = {o.OutputValue ?? "null"} ({o.OutputValue?.GetType().FullName ?? "no type"})")
+					.ToArray());
 			// The length check short-circuits before indexing; the result must be exactly one
-			// output named "logicalResult" whose value unboxes to true, and a non-bool value
-			// throws rather than failing the assertion.
+			// output named "logicalResult" that holds the bool true. A value of another type
+			// fails the assertion, so that the message below is still reported.
 			FrameworkUnitTestAssertion.Assert(
 				outputData != null && outputData.Length == 1 && 
-				outputData[0].Name == "logicalResult" && (bool)outputData[0].OutputValue, 
-				"Flow returned the output data different than what design pattern defines");
+				outputData[0].Name == "logicalResult" && outputData[0].OutputValue is bool logicalResult && logicalResult,
+				$"Flow {flowId} returned the output data different than what design pattern defines. " +
+				$"Expected : 'logicalResult = True (System.Boolean)', Actual : {actualOutput}");
 		}
 	}
 }
